The entry and signature classes the configuration editor works with are mostly small members that return one value, yet each spreads that value over a full brace block with a `get { return ...; }` or a lone `return`. The actual mappings are hard to pick out among the braces. Please bring the members whose body is nothing but a single return into the shorter modern C# form, so each mapping reads at a glance. Getters that carry an explanatory comment inside should stay as they are. Names, types, access levels, returned values and list sharing must not change.

These classes are adapters. Most of their members do one thing: forward a value from a wrapped object or give back a fixed one. `LibraryId` hands out `_signature.LibraryPath`, `SignatureGuid` hands out `_signature.ObjectGuid`, and the callable entry's `MaximalAccess` is always `SymbolAccess.Execute`. What a reader wants from such code is the pairing of a name with its source.

The present layout hides that pairing. Every forwarding property without a comment inside takes four lines: the declaration, an opening brace, `get { return ...; }` and a closing brace. Only the declaration and the returned expression carry information. `CompilerSignature`, `Name`, `LibraryId`, `SignatureGuid` and `Variables` take twenty lines between them, plus blank lines, to state five mappings. Nothing is wrong in behaviour; the cost falls on whoever has to compare the members or find the one that differs.

Expression-bodied members fit this case exactly. `public string LibraryId => _signature.LibraryPath;` puts the name and its source next to each other, and the compiler treats it as a get-only property with the same body as before. There is no new helper, no new import and no change to the declared types or modifiers, so the overrides keep overriding and the interface members stay implemented in the same way.

I considered going further and turning stored values into get-only auto-properties, for instance letting `Access` and `MaximalAccess` of the variable entry hold what `_access` and `_maxAccess` hold now. That would work for these two, but it would also reach into the constructor and split the class into two styles, because `Name` and `Type` still need the `_variable` field. Keeping the fields and shortening only the readers is the smaller step, and it applies uniformly.

The trap to avoid is confusing `=>` with an initialiser. `Type` on the variable entry evaluates `((object)_variable.Type).ToString()` each time it is read, and an auto-property assigned in the constructor would evaluate it once at construction instead. With `=>` it stays evaluated per read, so if the wrapped variable's type were to change later, the entry would still follow it. The same holds for `GetFullQualifiedInstanceIdentifier(null)` behind the callable's `Type`.

I leave the cast to `object` in that `Type` expression alone. It looks redundant, but the type of `_variable.Type` comes from the language model, and it may declare a `ToString` of its own that the cast deliberately steps around. I would have to check that before dropping it, and it is a separate question from how the member is laid out. Retaining the expression character for character means the displayed type text cannot shift.

A worked example for the signature: suppose the wrapped object has `OrgName` equal to "Motor" and `LibraryPath` equal to "Standard". Today `Name` runs its getter and returns "Motor", `LibraryId` returns "Standard", and `ToString()` returns `Name`, so "Motor". In the new form `Name` evaluates `_signature.OrgName` and gives "Motor", `LibraryId` gives "Standard", and `ToString()` still goes through `Name` and gives "Motor". For a variable entry built with a given attribute access and a maximal access, `Access` and `MaximalAccess` return those same two values in both forms.

`Variables` deserves its own look, because it returns the private list itself as an `IList<ISymbolConfigCompilerVariable>`. If a caller adds an entry through it, the signature contains that entry afterwards. An expression body of `_variables` returns the same reference with the same implicit conversion to the interface, so two reads still give one and the same list. It would be a mistake to take the opportunity to return a copy or a read-only wrapper here, since that would alter what a caller can do.

`CreateVariable` is a method rather than a property, but its body is also a lone return, so it belongs to the same group. It builds a new `SymbolVariable` from its five arguments on every call and passes them in the order it receives them; I keep both. Its declaration is already long, so I put the arrow and the expression on the following line instead of making one very wide line. The summary above it, which says that keeping the object is up to the caller, remains true.

I draw the boundary at getters with a comment inside the accessor. The neighbouring `VariableType` of the variable entry, the callable's `Access` and its `CompilerVariable` are such members: their block gives the explanation a place right beside the return. Collapsing them would mean moving those remarks above the member or to the end of a line, which changes how the explanation reads for little gain. The resulting rule is easy to state: a bare return gets the arrow, an explained one retains its block.

The one outside condition is the language version. Expression-bodied members need C# 6 or later. Any reasonably current compiler accepts them by default, so this is probably no issue, but the project settings should be checked for a pinned older version. For callers nothing moves: the core part of the program constructs both kinds of entry and the signature and sets `AliasType` on the variable entries, and none of that depends on how a getter is written. Code that reads the properties compiles against identical members.

Since behaviour is meant to stay put, tests should pin the mappings rather than the syntax. I would check that `Name`, `LibraryId` and `SignatureGuid` match the wrapped signature, that two reads of `Variables` give the same instance and that an added entry is seen on the next read. For a callable entry, `MaximalAccess` should be `Execute` and `VariableType` should equal the `POUType` of its signature. A stub variable whose type changes between two reads of `Type` would catch anyone who later turns the arrow into an auto-property assigned in the constructor. Two calls to `CreateVariable` should give two distinct objects.

@@ -33,30 +33,15 @@
             _variables = variables.Cast<ISymbolConfigCompilerVariable>().ToList();
         }
 
-        public ISignature6 CompilerSignature
-        {
-            get { return _signature; }
-        }
+        public ISignature6 CompilerSignature => _signature;
 
-        public string Name
-        {
-            get { return _signature.OrgName; }
-        }
+        public string Name => _signature.OrgName;
 
-        public string LibraryId
-        {
-            get { return _signature.LibraryPath; }
-        }
+        public string LibraryId => _signature.LibraryPath;
 
-        public Guid SignatureGuid
-        {
-            get { return _signature.ObjectGuid; }
-        }
+        public Guid SignatureGuid => _signature.ObjectGuid;
 
-        public IList<ISymbolConfigCompilerVariable> Variables
-        {
-            get { return _variables; }
-        }
+        public IList<ISymbolConfigCompilerVariable> Variables => _variables;
 
         IList<ISymbolConfigVariable> ISymbolConfigSignature.Variables
         {
@@ -70,14 +55,9 @@
         /// keeping it is up to the caller.
         /// </summary>
         public ISymbolConfigVariable CreateVariable(string stName, string stType, SymbolAccess access, SymbolAccess maxAccess, Operator varType)
-        {
-            return new SymbolVariable(stName, stType, access, maxAccess, varType);
-        }
+            => new SymbolVariable(stName, stType, access, maxAccess, varType);
 
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 
     /// <summary>
@@ -127,25 +107,13 @@
             _maxAccess = maximalAccess;
         }
 
-        public override string Name
-        {
-            get { return _variable.OrgName; }
-        }
+        public override string Name => _variable.OrgName;
 
-        public override string Type
-        {
-            get { return ((object)_variable.Type).ToString(); }
-        }
+        public override string Type => ((object)_variable.Type).ToString();
 
-        public override SymbolAccess Access
-        {
-            get { return _access; }
-        }
+        public override SymbolAccess Access => _access;
 
-        public override SymbolAccess MaximalAccess
-        {
-            get { return _maxAccess; }
-        }
+        public override SymbolAccess MaximalAccess => _maxAccess;
 
         public override Operator VariableType
         {
@@ -182,10 +150,7 @@
             get { return _callable.Name + CALLABLE_SUFFIX; }
         }
 
-        public override string Type
-        {
-            get { return _callable.GetFullQualifiedInstanceIdentifier(null); }
-        }
+        public override string Type => _callable.GetFullQualifiedInstanceIdentifier(null);
 
         public override SymbolAccess Access
         {
@@ -194,15 +159,9 @@
             get { return SymbolAccess.Undefined; }
         }
 
-        public override SymbolAccess MaximalAccess
-        {
-            get { return SymbolAccess.Execute; }
-        }
+        public override SymbolAccess MaximalAccess => SymbolAccess.Execute;
 
-        public override Operator VariableType
-        {
-            get { return _callable.Signature.POUType; }
-        }
+        public override Operator VariableType => _callable.Signature.POUType;
 
         public override IVariable4 CompilerVariable
         {
@@ -211,10 +170,7 @@
             get { return null; }
         }
 
-        public ISignature6 CompilerSignature
-        {
-            get { return _callable.Signature; }
-        }
+        public ISignature6 CompilerSignature => _callable.Signature;
 
         public bool IsExportable
         {
